Disk trouble in the log writer reaches the sessions it serves. While files are flushed, every thread that posts a log line has to wait. When the disk is slower than the sessions, the waiting lines pile up in memory without limit. A log file that cannot be opened brings down the writer thread at the next flush, although the session is meant to go on without it.

Posting must never wait for disk work, and the backlog must be bounded. Lines beyond the bound may be left out, still reported as accepted, provided the file says where and how many. Closing a log must always get through, in order.

The writer thread waits for work inside lock (mutex_), and before each wait it flushes every open file while it still holds that lock. Post takes the same lock to queue a line. So whenever the queue runs empty, the next session thread that logs something may have to sit through the flush of all files. On a quiet local disk that is nothing. On a network share or a busy disk it is a pause in a session, caused by the very thread that exists to keep the disk away from sessions.

The second weakness is the queue itself. Post enqueues whatever comes as long as the service runs, and nothing looks at how much is already waiting. If lines arrive faster than they can be written, the backlog grows until the writer catches up or memory runs out. A server with verbose logs and a stalled disk would then fail because of its logs, which is the wrong thing to fail for.

The third is a plain fault in the same flush loop. When a file cannot be opened, the log is kept in writers_ with a null writer, and the comment there promises that the session goes on without it. But the loop passes writer.Flush to Try for every value. Making a delegate from a null instance throws NullReferenceException before Try is entered, and Try would not catch that type anyway. An unhandled exception on this thread normally ends the whole process.

A small trace shows it. One log with an unopenable file posts "hello". The thread dequeues it, stores null for that log and writes nothing. It then finds the queue empty, walks writers_.Values, reaches the null and throws. With a null check in the flush, the same post leads to no file, a flush that passes over the entry, and a thread that goes back to waiting.

For the lock, I want the thread to take everything that is queued in one step and work on it with the lock released. Swapping queue_ for a fresh queue does that cheaply, and as the old queue is then private to the writer, it needs no further locking. The flush moves out in front of the lock: I look under the lock whether the queue is empty, let go, and flush if it was. Keeping the loop as it is and only releasing the lock around the flush would also cure the pause, but the batch gives the backlog limit a clear point at which it starts afresh.

That early look raises the question of a line posted between the check and the wait. It is harmless. The wait still tests queue_.Count under the lock, so a line that arrived during the flush is picked up at once and the lost pulse does not matter. The other way round, if the queue was not empty at the check, only this thread removes entries, so it cannot go to sleep on that pass. The thread therefore never sleeps on unflushed lines, which is what someone following a log file relies on.

For the bound there are two choices once it is reached: make the poster wait, or leave the line out. Waiting contradicts the first aim, so the line has to go. I count characters and not lines, because one line can be a few words or a long dump, and memory is what I am limiting. The limit of 8 * 1024 * 1024 is 8388608 characters, about 16 MB of text. Since a full batch may be in the writer's hands while a new queue fills, the real ceiling is about twice that, and the comment on the constant says so.

A silent gap in a log is worse than no log, so each loss has to show in the file at the right place. I let the first lost line of a log put a single entry into the queue and let later ones raise its Lost number. Because that entry stands in the queue like any other, the notice comes after the lines that were accepted before it and ahead of whatever that log posts later. It also keeps the loss itself bounded: one entry for each log per batch, however many lines go missing.

An example with numbers: 8388600 characters are waiting and a log posts a line of 100. The check is greater-or-equal against the limit before adding, so this line is still taken and the total becomes 8388700. The log then posts three more lines and closes. Today all of them are queued and memory keeps growing. With the bound, the three lines become one entry with Lost at 3, the close is queued behind it, and the file ends with the notice carrying the number 3.

The close must never be dropped. A null text is what leads to CloseLog, and whoever waits for the log to finish probably depends on that, so the limit applies only to real text. Closes add nothing to the character count either. They are as many as there are logs being closed, so they are no threat to memory.

The return value of Post needs a decision. False means that the service no longer writes, and Log acts on it only when it posts the null that closes a log; for ordinary lines it ignores the result. I keep that meaning and return true for a line that is left out, because the service is still running and has taken note of it. The summary on Post has to say this, and the class summary should no longer suggest that only lines after Stop are dropped.

Stopping keeps its order. Stop sets the flag, the thread takes what is still queued, writes it including any loss entry, and leaves the loop once the queue is empty. If the queue is already empty when the flag is set, there may be one extra flush before the files are closed, which changes nothing in them. Server and ClientSession call Stop and Join as before and need no change.

The notice is a bare line without the time and kind that Log puts in front of its own text. I accept that, since formatting belongs to Log and this class only moves text. If some tool reads the files and expects a time at the start of each line, it would meet an unusual line after an overload; that still has to be checked. The count is reset together with the queue when a batch is taken, so a later overload produces its own notice with its own number.

Tests should pin down a few things. A log whose file name is already taken by a directory must not disturb a second log in the same service. With the writer held up, perhaps through the closing of another log if that can be made to block, posts must return promptly, and text beyond the limit must end up as one notice with the exact count, after the accepted lines and before the close. An ordinary run below the limit must give the same lines in the same order and no notice. Finally, a posted line must be readable in the file soon after the queue runs empty, without Stop being called.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// One writer thread for the logs of a server or a client session. Lines are queued by the
-    /// session threads and written in order; a line posted after Stop is dropped.
+    /// session threads and written in order; a line posted after Stop is dropped. The session
+    /// threads never wait for the disk: when it falls too far behind, lines are left out and the
+    /// file says how many.
     /// </summary>
     internal class LogService
     {
+        /// <summary>
+        /// With this many characters queued, further lines are left out. The batch that is being
+        /// written comes on top, so about twice as much can be in memory.
+        /// </summary>
+        private const int MaxQueuedChars = 8 * 1024 * 1024;
+
         private readonly object mutex_ = new object();
-        private readonly Queue<KeyValuePair<Log, string>> queue_ = new Queue<KeyValuePair<Log, string>>();
+        private Queue<Entry> queue_ = new Queue<Entry>();
+        private int queuedChars_;
+        private readonly Dictionary<Log, Entry> lost_ = new Dictionary<Log, Entry>();
         private readonly Dictionary<Log, StreamWriter> writers_ = new Dictionary<Log, StreamWriter>();
         private string directory_;
         private bool stopping_;
@@ -59,6 +69,8 @@
 
         /// <summary>
         /// A null text closes the log's file. Returns false when the service no longer writes.
+        /// When too much text is waiting for the disk, the line is only counted and the file gets
+        /// the count in its place; the result is still true. A close is always queued.
         /// </summary>
         internal bool Post(Log log, string text)
         {
@@ -67,42 +79,86 @@
                 if (thread_ == null || stopping_)
                     return false;
 
-                queue_.Enqueue(new KeyValuePair<Log, string>(log, text));
+                if (text != null && queuedChars_ >= MaxQueuedChars)
+                {
+                    CountLost(log);
+                    return true;
+                }
+
+                queue_.Enqueue(new Entry { Log = log, Text = text });
+                queuedChars_ += text != null ? text.Length : 0;
                 Monitor.Pulse(mutex_);
                 return true;
             }
         }
 
+        /// <summary>
+        /// The lost lines of a log share one entry, queued where the first of them would have
+        /// been. Called with the mutex held.
+        /// </summary>
+        private void CountLost(Log log)
+        {
+            Entry entry;
+            if (!lost_.TryGetValue(log, out entry))
+            {
+                entry = new Entry { Log = log };
+                lost_.Add(log, entry);
+                queue_.Enqueue(entry);
+            }
+            entry.Lost++;
+        }
+
         private void WriterThread()
         {
             for (; ; )
             {
-                KeyValuePair<Log, string> entry;
+                // The flush may take long, so it is done without the mutex.
+                bool idle;
                 lock (mutex_)
+                    idle = queue_.Count == 0;
+                if (idle)
+                    FlushWriters();
+
+                Queue<Entry> batch;
+                lock (mutex_)
                 {
                     while (queue_.Count == 0 && !stopping_)
-                    {
-                        foreach (StreamWriter writer in writers_.Values)
-                            Try(writer.Flush);
                         Monitor.Wait(mutex_);
-                    }
 
                     if (queue_.Count == 0)
                         break;
 
-                    entry = queue_.Dequeue();
-                }
-
-                if (entry.Value != null)
-                    Write(entry.Key, entry.Value);
-                else
-                    CloseLog(entry.Key);
+                    batch = queue_;
+                    queue_ = new Queue<Entry>();
+                    queuedChars_ = 0;
+                    lost_.Clear();
+                }
+
+                while (batch.Count > 0)
+                {
+                    Entry entry = batch.Dequeue();
+                    if (entry.Lost > 0)
+                        Write(entry.Log, string.Format("*** Lines lost here because the log was written too slowly: {0}", entry.Lost));
+                    else if (entry.Text != null)
+                        Write(entry.Log, entry.Text);
+                    else
+                        CloseLog(entry.Log);
+                }
             }
 
             foreach (Log log in new List<Log>(writers_.Keys))
                 CloseLog(log);
         }
 
+        private void FlushWriters()
+        {
+            foreach (StreamWriter writer in writers_.Values)
+            {
+                if (writer != null)
+                    Try(writer.Flush);
+            }
+        }
+
         private void Write(Log log, string text)
         {
             StreamWriter writer;
@@ -115,7 +171,8 @@
                 }
                 catch (Exception)
                 {
-                    // A log that cannot be opened is not written; the session goes on without it.
+                    // A log that cannot be opened keeps a null writer: it is neither written nor
+                    // flushed, and the session goes on without it.
                     writer = null;
                 }
                 writers_.Add(log, writer);
@@ -147,5 +204,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// A line to write, a number of lines lost at this place or, with neither, the close of
+        /// the log.
+        /// </summary>
+        private class Entry
+        {
+            public Log Log;
+            public string Text;
+            public int Lost;
+        }
     }
 }
